Monster_0037's follow bullet bursts on every non-slip hit for which it reports being ready, so a quick combo can set off bursts with no pause that designers control. Let them set, per monster, a minimum time between bursts, with existing monsters behaving as they do now.

At present BurstFollowBullet asks only two things: whether a follow bullet is held and whether that bullet's IsBurst says yes. If both hold, it calls Burst straight away. All pacing therefore rests with the bullet, and the monster has no say. The field comment also says that any new bullet first removes the one held, so whatever readiness a bullet tracks for itself probably starts afresh when the AI makes another one.

That is why I want the limit on the monster and not on the bullet. A serialized number of seconds beside m_FollowBullet lets each prefab choose its own pace, and a private timestamp next to it survives a change of bullet. Resetting the timestamp for each new bullet would be the other choice, but then a replacement made in the middle of a combo would get round the limit. I use Time.time, so the wait follows game time and stops while the time scale is zero.

Take hits at 10.0 and 10.5 seconds with a bullet that reports ready both times. Today both burst. With an interval of 2, the first bursts and moves the next allowed time to 12.0, so the second does nothing, and a hit at exactly 12.0 bursts again because the comparison is strictly less than. With the default of 0, the next allowed time after the first hit is 10.0, so the hit at 10.5 still bursts, and so does a second hit in the same frame. A negative value behaves like 0, since it only puts the allowed time in the past.

The timestamp must move only when a burst really happens; a hit on a bullet that isn't ready must not start the wait. A hit inside the interval is dropped, not queued. Tests should pin down the zero default, the exact boundary, the unready bullet and a bullet replaced during the wait. The header comment describes bursting as depending on readiness alone, so it has to mention the interval too.

@@ -2,7 +2,8 @@
  * Keeps at most one following bullet for this monster and reports its presence through the AI's
  * "HasFollowBullet" flag. CreateFollowBullet fires the bullet on a message from the AI, holds it
  * only if it is a notifying satellite, and removes it again when it destroys itself. Each hit that
- * isn't slip damage bursts the bullet when it reports being ready. Escape, which moves up to 8
+ * isn't slip damage bursts the bullet when it reports being ready and the burst interval, zero by
+ * default, has passed since the last burst. Escape, which moves up to 8
  * units away from the target or the last attacker, works as in the monster with the same method.
  */
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// Set at runtime by CreateFollowBullet; any new bullet first removes the one held here.
 	/// </summary>
 	[SerializeField] private NotifyingSatelliteBulletController m_FollowBullet = null;
+
+	/// <summary>
+	/// Seconds that must pass after a burst before a hit can cause another, even with a new bullet.
+	/// Zero or less sets no limit.
+	/// </summary>
+	[SerializeField] private float m_FollowBulletBurstInterval = 0f;
+
+	// Time.time from which the next burst is allowed; kept when the bullet is replaced.
+	private float m_FollowBulletNextBurstTime = 0f;
 
 	// ダメージを受けて逃げる処理に関連するステータス: begin
 	private Vector3 m_LastDamagePosition = Vector3.zero;
@@ -207,8 +217,15 @@
 	/// </summary>
 	private void BurstFollowBullet()
 	{
+		// A hit inside the interval is dropped, not saved up for later.
+		if ( Time.time < m_FollowBulletNextBurstTime )
+		{
+			return;
+		}
+
 		if ( HasFollowBullet() && m_FollowBullet.IsBurst() )
 		{
+			m_FollowBulletNextBurstTime = Time.time + m_FollowBulletBurstInterval;
 			// Bursts only when the bullet reports that it can, passing the bullet's own collider.
 			m_FollowBullet.Burst(m_FollowBullet.collider);
 		}
